Importing users from Excel accepts only one file per command. When the file name comes from an attachment that holds several uploaded workbooks, the whole combined value goes to the import service as a single name. That import cannot succeed, so users have to split the files by hand and run the command once for each.

The command should import every listed workbook in turn, using the chosen mode. It should report which message belongs to which file. A plain single file name must behave exactly as it does today, and so must its message.

Today `ImportFromExcelOperator.OperateAsync` evaluates `Mode`, resolves it to an `ImportMode` through `ResolveEnumValueByResource`, and evaluates `FileName` to a string. It then makes exactly one call, `dataContext.UserInfos.ImportFromExcelAsync(fileName, (int)mode)`, and uses the returned text as `ExecuteResult.Message`. Nothing looks inside the file name. A value that lists several files is therefore handed to the service as one opaque name.

This matters because the file name is a formula. In practice it often points at an attachment cell, and such cells hold several uploaded files as one string joined with '|'. That is probably how the platform stores multiple attachments. Take "a.xlsx|b.xlsx". Today the service receives the literal "a.xlsx|b.xlsx", which is not a file, and neither workbook is imported.

I want the operator itself to recognise a list. I'll add a `FileNameSeparator` constant set to '|' and a small private `SplitFileNames` helper. The helper splits on the separator, trims each part and drops empty parts, keeping the order. When the evaluated value contains the separator, the operator calls `ImportFromExcelAsync` once per name with the same mode. It collects each non-empty message as "name: message" and joins them with `Environment.NewLine` into the result message. The prefix matters: without it, two similar service messages could not be told apart.

I also considered always going through the split path, even for one file. That would trim a name like " users.xlsx " and could turn a blank value into "no import at all" instead of the call that happens today. The existing comment deliberately says the name is passed on as evaluated with no blank check. So when the value is null or has no separator, I keep the old path exactly: the same call with the untouched string, and the service's text returned as the message. The operator is created the same way as before and keeps its public properties, so the command that builds it needs no change. Only values containing '|' behave differently.

Now the edge cases. A value that is only "|" or " | " splits into nothing, so no import runs and the message is empty. That seems right, since no file was named. A value like "a.xlsx|" imports just "a.xlsx". Its message is still prefixed, because the value was a list. Duplicated names are imported twice in order. I don't deduplicate, because a second pass in some modes is probably meaningful, and silently skipping it would be surprising. If one import throws, the exception propagates just as the single call's would. Files after it are not attempted, and files before it stay imported. That matches the command's current error handling, and I am not adding a catch here. Empty or null service messages are left out of the join, so the result has no blank lines.

The mode is resolved once, before any file is touched. An unresolvable mode therefore fails before anything is imported, as it does today.

Now examples. "users.xlsx" gives one call with "users.xlsx", and the message is whatever the service returns, now and after. "a.xlsx| b.xlsx" today gives one call with "a.xlsx| b.xlsx". Afterwards it gives calls with "a.xlsx" and then "b.xlsx". If they return "X" and "Y", the message is "a.xlsx: X", a line break, then "b.xlsx: Y".

Besides the body, the file header comment says the integer goes "with the file name" to `ImportFromExcelAsync` and that the returned text becomes the message. Both become partly false, so I'll rewrite that paragraph to describe the list handling. I'll also update the inline comment above the evaluation. The new code uses `List<T>`, LINQ and `Environment`, so `System`, `System.Collections.Generic` and `System.Linq` have to be imported. Export is untouched.

A test should pin several things. A single name reaches the service unchanged and its message comes back verbatim. A two-name list produces two calls in order with trimmed names and the same mode integer. The joined message carries name prefixes and skips empty messages. A separator-only value makes no call.

@@ -1,10 +1,16 @@
 /*
  * Two operators for exchanging user data with Excel. ImportFromExcelOperator resolves the Mode
  * text to an ImportMode value through CommandBase.ResolveEnumValueByResource and passes it as an
- * integer, with the file name, to ImportFromExcelAsync. The service's returned text becomes the
- * result message. ExportToExcelOperator evaluates a path and hands it to ExportToExcelAsync.
+ * integer, with each file name, to ImportFromExcelAsync. A file name value may list several files
+ * separated by '|'; they are imported one after another with the same mode and their messages,
+ * each prefixed with its file name, are joined line by line. A single file name is passed on
+ * unchanged and the service's returned text becomes the result message. ExportToExcelOperator
+ * evaluates a path and hands it to ExportToExcelAsync.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -14,6 +20,9 @@
 {
     public class ImportFromExcelOperator : ObjectPropertyBase, ICommandOperator
     {
+        // Separator used when the file name value holds several uploaded files.
+        private const char FileNameSeparator = '|';
+
         [Required]
         [SRFormulaProperty(SRRecommendedValues = "ImportFromExcelCommand_Modes",SupportParameters = false, CanSelectResource = false)]
         [ResourcesDisplayName("ImportFromExcelCommand_Mode")]
@@ -36,13 +45,40 @@
            // SRFormulaPropertyAttribute that holds the resource key.
            var mode = commandBase.ResolveEnumValueByResource<ImportMode>("Mode",modeString);
             
-            // The file name is passed on as evaluated, with no blank check.
+            // The file name is passed on as evaluated, with no blank check, unless it lists several
+            // files separated by FileNameSeparator; then each trimmed, non-empty name is imported in
+            // turn with the same mode.
             var fileName = (await dataContext.EvaluateFormulaAsync(FileName))?.ToString();
-           var result = await dataContext.UserInfos.ImportFromExcelAsync(fileName, (int)mode);
+            if (fileName == null || fileName.IndexOf(FileNameSeparator) < 0)
+            {
+                var result = await dataContext.UserInfos.ImportFromExcelAsync(fileName, (int)mode);
+                return new ExecuteResult()
+                {
+                    Message = result
+                };
+            }
+
+            var messages = new List<string>();
+            foreach (var name in SplitFileNames(fileName))
+            {
+                var message = await dataContext.UserInfos.ImportFromExcelAsync(name, (int)mode);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(name + ": " + message);
+                }
+            }
             return new ExecuteResult()
             {
-                Message = result
+                Message = string.Join(Environment.NewLine, messages)
             };
+        }
+
+        private static List<string> SplitFileNames(string fileName)
+        {
+            return fileName.Split(FileNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
     }
 
